The sound setting window spells out its volume handling twice, once for BGM and once for sound effects. The guard that decides whether a slider movement reaches the sound manager is written in both change handlers, and the step that puts the current volume into a slider is written out for each slider as well. The pairs differ only in slider and sound type, so a fix to one can easily miss the other. Each rule should exist once and serve both sliders. Behaviour must not change, and the existing public methods must keep their names and signatures.

The window moves volume in two directions. When a slider moves, OnChangeBgmVolume or OnChangeSeVolume passes its value to SoundManager, unless isSetting_ is true or the slider is null. In the other direction, SetSliderValue raises isSetting_, copies the current volume into each slider that exists, and lowers the flag again. Both directions are written out in full for BGM and again for SE, and the copies differ only in the slider field and the SoundType member.

The part that matters most is the guard. The condition on isSetting_ is what separates a change made by the player from a value the window itself is putting into the slider. Having that rule in two handlers means that a later adjustment, say another condition under which a change should be ignored, has to be made twice, and forgetting one gives a window where BGM and SE behave differently. The code is correct today; the weakness is in how easily it can drift apart.

I want one private method per direction, each taking the slider and the sound type. ApplySliderVolume holds the guard and the SetVolume call, and ShowSliderVolume holds the existence check and the GetVolume call. The two handlers become one-line calls, and SetSliderValue becomes the flag handling around two calls. The pairing of bgmSlider_ with SoundType.BGM and seSlider_ with SoundType.SE then stands plainly at each call, which is the only thing that really differs.

I considered merging the two handlers into one public method with parameters, but they are public, take no arguments, and are probably bound to the sliders' change events in that form, possibly by name from a prefab too. Keeping them as thin entry points avoids touching any of that. A table of slider and type pairs walked in a loop would also remove the repetition, but for two fixed sliders it adds a structure to build and keep in step with the fields, and the handlers would still need to pick their own entry.

The flag stays in SetSliderValue and does not move into ShowSliderVolume. It currently covers both assignments as one span, and I see no reason to raise and lower it per slider. Assigning a slider value probably fires the change event, so the handler may run in the middle of that span; it then reaches ApplySliderVolume, finds isSetting_ true and returns, just as the present handler does. This is also why ApplySliderVolume has to be an instance method, while ShowSliderVolume needs no state and can be static.

Take the BGM slider at 0.4 with isSetting_ false. The present handler passes its guard and calls SetVolume with SoundType.BGM and 0.4; the new one hands bgmSlider_ and SoundType.BGM to ApplySliderVolume, which makes the same call. Now take a BGM volume of 0.8 and a window whose seSlider_ is not assigned. Today SetSliderValue puts 0.8 into the BGM slider, skips the other and ends with the flag false. Afterwards the second ShowSliderVolume call does nothing for the missing slider, and the outcome is the same.

The null checks keep their meaning because the parameter is typed as UISlider, so a destroyed slider is still treated as missing by Unity's own comparison, in the same way as when the field is tested directly. The order stays BGM first, then SE. One assumption is that SoundType is an ordinary type usable as a parameter, almost certainly an enum given how its members are passed; compiling settles that at once. The hunting scene calls Load, SetHide and OpenWindow on this window, and none of those needs a different call.

A test should pin down the pairing first, since swapping a slider or a type is the one mistake this kind of change invites: moving the BGM slider must alter only the BGM volume, and moving the SE slider only the SE volume. It should also check that filling the sliders from distinct volumes, such as 0.8 and 0.3, shows each in the right slider and leaves both stored volumes untouched, and that a missing slider is passed over quietly in both directions.

@@ -148,10 +148,7 @@
 	/// </summary>
 	public void OnChangeBgmVolume()
 	{
-		if (isSetting_ || bgmSlider_ == null) {
-			return;
-		}
-		Singleton<SoundManager>.instance.SetVolume(SoundType.BGM, bgmSlider_.value);
+		ApplySliderVolume(bgmSlider_, SoundType.BGM);
 	}
 
 	/// <summary>
@@ -159,10 +156,7 @@
 	/// </summary>
 	public void OnChangeSeVolume()
 	{
-		if (isSetting_ || seSlider_ == null) {
-			return;
-		}
-		Singleton<SoundManager>.instance.SetVolume(SoundType.SE, seSlider_.value);
+		ApplySliderVolume(seSlider_, SoundType.SE);
 	}
 
 	/// <summary>
@@ -189,18 +183,39 @@
 	#region 内部処理
 
 	/// <summary>
+	/// スライダーの値を音量に反映 (値を入れている最中は反映しない).
+	/// </summary>
+	/// <param name="_slider">スライダー</param>
+	/// <param name="_type">音の種類</param>
+	private void ApplySliderVolume(UISlider _slider, SoundType _type)
+	{
+		if (isSetting_ || _slider == null) {
+			return;
+		}
+		Singleton<SoundManager>.instance.SetVolume(_type, _slider.value);
+	}
+
+	/// <summary>
 	/// 今の音量をスライダーに入れる.
 	/// </summary>
 	private void SetSliderValue()
 	{
 		isSetting_ = true;
-		if (bgmSlider_) {
-			bgmSlider_.value = Singleton<SoundManager>.instance.GetVolume(SoundType.BGM);
-		}
-		if (seSlider_) {
-			seSlider_.value = Singleton<SoundManager>.instance.GetVolume(SoundType.SE);
-		}
+		ShowSliderVolume(bgmSlider_, SoundType.BGM);
+		ShowSliderVolume(seSlider_, SoundType.SE);
 		isSetting_ = false;
+	}
+
+	/// <summary>
+	/// 指定した種類の今の音量をスライダーに入れる.
+	/// </summary>
+	/// <param name="_slider">スライダー</param>
+	/// <param name="_type">音の種類</param>
+	private static void ShowSliderVolume(UISlider _slider, SoundType _type)
+	{
+		if (_slider) {
+			_slider.value = Singleton<SoundManager>.instance.GetVolume(_type);
+		}
 	}
 
 	/// <summary>
